Updating a position definition can leave the caller's row showing something the database does not hold. If no row has the given OMP_SEQ, the method still returns 1 and the row keeps the new values. If the connection cannot be obtained, the row stays in an unfinished edit with unsaved values. When no value is passed, a broken UPDATE is sent. Wanted: the row takes the new values only once the database has saved them, and the result is the number of rows updated, including 0 when nothing matched or there was nothing to write.

The method has two jobs: write the non-null arguments to the position with OMP_SEQ = _Seq, and mirror the same values into argRow so that the caller's table agrees with the database. At present it does the second job first. It calls argRow.BeginEdit(), assigns each value to argRow while building the SET fragments, and only afterwards asks for a connection. Everything that goes wrong after that has to be undone on the row, and not every path does so.

The first hole is the update that matches nothing. The result of ExecuteNonQuery is thrown away, the transaction is committed, nRet becomes 1 and argRow.EndEdit() makes the new values final. Take _Seq 12, _Text "Deacon" and an argRow whose OMP_TEXT is "Elder", with row 12 already gone from the table. The present lines return 1 and leave "Deacon" in argRow, so the caller is told that a save took place which never did. With the new lines the count 0 comes back and argRow still says "Elder".

The second hole is a failure before the transaction exists. The only CancelEdit sits in the handler that also calls fbTran.Rollback(), so it can only run once there is an fbTran. If dbConDataHelper.fGetSqlConnion() throws, that handler is never reached. With the same "Elder" to "Deacon" call, argRow is left in an open edit: reading OMP_TEXT gives the proposed "Deacon", and a later EndEdit or AcceptChanges on the row would make it permanent. In the new order argRow has not been touched at that point, so there is nothing to undo.

A third, smaller case belongs to the same question of what was saved. When all six optional arguments are null, sbS stays empty and the method goes on to obtain a connection for an UPDATE with no assignments, which is not valid SQL. The caller gets a database error for a request that simply contained no change. Returning 0 before the connection is requested is the truthful answer: no row was updated. It also matches the meaning that the return value now has in the other cases.

The obvious smaller repair is to keep the early writes and add a CancelEdit further out. I don't like it, because fGetSqlConnion and CreateCommand run after the row has been written, and a value that the row itself rejects would also throw with the edit open. Covering all of that means wrapping most of the method in another try, plus a separate cancel for the zero-row case. Moving the row writes behind the commit removes the need for undo instead of adding more of it.

So the SET building keeps its conditions, its order and its CommUtility calls, and merely stops assigning to argRow. A private method, fOrg_PositionData_ApplyToRow, takes the same six values and writes the non-null ones under the same column names. The update calls it just before returning, and only when nRet is greater than 0. It still uses BeginEdit and EndEdit, so the caller's table sees one row change rather than up to six. If an assignment or EndEdit throws, it cancels the edit and rethrows, so the row is never left half written.

The position of that call matters. Today EndEdit runs inside the try whose handler rolls back, after fbTran.Commit() has already succeeded. If EndEdit fails there, for example on a table constraint, the handler tries to roll back a finished transaction, which is an error in its own right and hides the real cause. Placed after all the database work, a failure of the row reaches the caller as the row's own exception and nothing tries to undo a completed commit.

The price is a change of order for a row that cannot accept the values at all. A deleted argRow, or one whose table lacks OMP_SORT_NO when _SortNo is given, currently throws before the database is touched; afterwards it throws once the update is committed. I accept that, because such a row is a mistake by the caller, and the exception still surfaces. A proper row from the position table takes these six columns without trouble, so ordinary calls do not meet it.

There is also the caller who already has an edit open on argRow. On success, EndEdit completes that edit just as it does now. On a database failure the present handler cancels the caller's pending changes along with its own; in the new form they are left alone, as they are when no row matches. I think that is right, since the method should not discard edits it did not make.

For the return value I use the count from ExecuteNonQuery directly instead of mapping it to 1 or 0. OMP_SEQ is probably the table's key, so an ordinary successful update still returns 1, and code testing for 1 or for a positive number keeps working. What does change is that callers now receive 0 where they used to receive 1 for a missing row, and 0 instead of an exception for an empty request. Callers that show a message on failure probably need nothing more, but each test of the result is worth checking. The signature stays as it is.

The comments around these places also have to follow. The one above the SET fragments says that values are written into argRow and can be undone, and the one beside nRet says it is 1 whatever the UPDATE touched. Both would be false, so they are reworded to describe the new order and the meaning of 0.

A test should pin four things. An update of an existing row returns 1, and both the database and argRow hold the new OMP_TEXT. An update with an OMP_SEQ that does not exist returns 0 and leaves argRow at its old values with no proposed version. A connection failure still throws, with argRow equally untouched; this is the case where the present code throws but leaves the row in an open edit. A call with all optional arguments null returns 0 and does not throw.

@@ -775,48 +775,48 @@
             sbW.Append(string.Format(" WHERE OMP_SEQ = {0}", _Seq));
 
             /* 입력 내용 부분 */
-            argRow.BeginEdit();
-            // Each non-null argument adds a SET fragment through CommUtility with its column name
-            // and writes the same value into argRow. The BeginEdit just above puts argRow in edit
-            // mode, so those writes can still be undone.
+            // Each non-null argument adds a SET fragment through CommUtility with its column name.
+            // argRow is left alone here; it takes the same values only after the database has
+            // saved them.
             if (_PDFK != null)
             {
                 sbS.Append(CommUtility.fDataDbIntToSqlValue(_PDFK.Value, isAF, "OMP_CM_FK"));
                 isAF = ", ";
-                argRow["OMP_CM_FK"] = _PDFK.Value;
             }
             if (_Code != null)
             {
                 sbS.Append(CommUtility.fDataDbStrToSqlValue(_Code, isAF, "OMP_CODE"));
                 isAF = ", ";
-                argRow["OMP_CODE"] = _Code;
             }
 
             if (_Text != null)
             {
                 sbS.Append(CommUtility.fDataDbStrToSqlValue(_Text, isAF, "OMP_TEXT"));
                 isAF = ", ";
-                argRow["OMP_TEXT"] = _Text;
             }
             if (_Value != null)
             {
                 sbS.Append(CommUtility.fDataDbStrToSqlValue(_Value, isAF, "OMP_VALUE"));
                 isAF = ", ";
-                argRow["OMP_VALUE"] = _Value;
             }
             if (_SortNo != null)
             {
                 sbS.Append(CommUtility.fDataDbIntToSqlValue(_SortNo.Value, isAF, "OMP_SORT_NO"));
                 isAF = ", ";
-                argRow["OMP_SORT_NO"] = _SortNo.Value;
             }
             if (_Used != null)
             {
                 sbS.Append(CommUtility.fDataDbBoolToSqlValue(_Used.Value, isAF, "OMP_USED"));
                 isAF = ", ";
-                argRow["OMP_USED"] = _Used.Value;
             }
             /* 입력 내용 부분 끝 */
+
+            // With every optional argument null there is nothing to write, and an UPDATE without
+            // assignments is not valid SQL, so no row is updated and no connection is taken.
+            if (sbS.Length == 0)
+            {
+                return 0;
+            }
 
             FbConnection fbCon = (FbConnection)dbConDataHelper.fGetSqlConnion();
             FbCommand fbCmd = fbCon.CreateCommand();
@@ -834,22 +834,15 @@
                     {
                         {
 
-                            fbCmd.ExecuteNonQuery();
+                            // The affected row count is the result; 0 means no row has
+                            // OMP_SEQ = _Seq and nothing was saved.
+                            nRet = fbCmd.ExecuteNonQuery();
                             fbTran.Commit();
-                            // nRet is set to 1 after the commit, whatever number of rows the
-                            // UPDATE touched.
-                            nRet = 1;
-                            // EndEdit keeps the new values in argRow only once the database commit
-                            // has succeeded.
-                            argRow.EndEdit();
                         }
                     }
                     catch (Exception ex)
                     {
                         fbTran.Rollback();
-                        // CancelEdit restores argRow's values from before BeginEdit, keeping it in
-                        // step with the rolled-back database row.
-                        argRow.CancelEdit();
                         throw new Exception(ex.Message, ex);
                     }
                 }
@@ -874,7 +867,46 @@
                 }
             }
 
+            // Only a committed update that touched a row is mirrored, so argRow never shows values
+            // that the database does not hold.
+            if (nRet > 0)
+            {
+                fOrg_PositionData_ApplyToRow(argRow, _PDFK, _Code, _Text, _Value, _SortNo, _Used);
+            }
+
             return nRet;
+        }
+
+        /// <summary>
+        /// > 저장이 완료된 직분 정보를 DataRow 에 반영하기.<br/>
+        /// </summary>
+        private static void fOrg_PositionData_ApplyToRow(DataRow argRow, int? _PDFK, string _Code, string _Text, string _Value, int? _SortNo, bool? _Used)
+        {
+            // One edit covers all columns, so the table sees a single row change.
+            argRow.BeginEdit();
+            try
+            {
+                if (_PDFK != null)
+                    argRow["OMP_CM_FK"] = _PDFK.Value;
+                if (_Code != null)
+                    argRow["OMP_CODE"] = _Code;
+                if (_Text != null)
+                    argRow["OMP_TEXT"] = _Text;
+                if (_Value != null)
+                    argRow["OMP_VALUE"] = _Value;
+                if (_SortNo != null)
+                    argRow["OMP_SORT_NO"] = _SortNo.Value;
+                if (_Used != null)
+                    argRow["OMP_USED"] = _Used.Value;
+
+                argRow.EndEdit();
+            }
+            catch
+            {
+                // A value the row rejects must not leave the row half written in edit mode.
+                argRow.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
